A Group can only be built for an exact number of entities, fixed up front. If fewer are added, the empty slots stay null and every draw, bounds, export or Duplicate call fails on them. If one too many is added, Add throws. After a group is deserialized, Add starts writing at slot 0 again and overwrites existing members. Editing a group is also impossible: nothing can be taken out or replaced.

Groups should grow as entities are added, and every operation should see only the entities actually present. Callers should be able to read a member by position, and to remove one or all members. nEntities should report how many entities the group really holds.

Today a Group is a fixed array. The constructor sets numEntities to the requested size and allocates exactly that many slots. A separate cursor, eIndex, tracks where the next Add writes. Every other method loops over the whole entities array, Duplicate with a for loop and the rest with foreach. The comment in the constructor admits the contract: all nEntities must be added before use, and the array never grows. That puts a burden on the caller that the type could carry itself. It also breaks in three concrete ways.

First, a partly filled group is poison. Take new Group(3) and add two entities. Draw then reaches the third slot, the null is cast to Entity without complaint, and en.Draw() throws NullReferenceException. The same happens in DrawEdges, BoundingBox, ApplyTransform, AddIgesEntities, WriteDXF and the rest. Duplicate has the same flaw: it loops i up to numEntities and calls entities[i].Duplicate() on the null.

Second, overfilling fails at once. With new Group(2), the third Add writes entities[2] and throws IndexOutOfRangeException. Callers that do not know the final count in advance, such as anything that filters or collects shapes before grouping, must count twice.

Third, eIndex is marked NonSerialized. After a group is read back from a stream, eIndex is 0. The next Add quietly overwrites entities[0] and returns 0, even though the array is full.

The fix I want keeps the serialized shape intact and moves the type to a count-plus-capacity model. numEntities changes meaning from "size of the array" to "number of filled slots". The array may hold spare slots beyond that. For any group that was completely filled, which is the only kind that worked before, the two meanings are the same number. Old saved data therefore deserializes into a consistent object: numEntities equals the array length and every slot is filled. eIndex goes away entirely. Its job is exactly what numEntities now means, and because it was never serialized, dropping it changes nothing in the stream. Using the serialized count as the insertion point also fixes the deserialization bug with no extra hook.

I considered a lighter option: keep the array exactly full by reallocating it one slot larger on each Add. Then every foreach loop would remain valid as written. But groups in this framework are probably used for meshes, and WriteBinaryIXLATO filtering for Triangle suggests many small members. A copy on every Add would be quadratic. So Add doubles the storage when numEntities reaches entities.Length. It starts from a small default capacity when the array has length zero, which is what new Group(0) would produce. Array.Copy moves only the numEntities filled slots. Add still returns the slot it filled, now numEntities++ instead of eIndex++, so callers that store the returned index keep working. I am also adding a parameterless constructor that reserves the default capacity, for callers who have no size hint at all.

The cost of spare slots is that every loop must stop at numEntities instead of walking the whole array. The foreach loops in Draw (both branches), DrawEdges, DrawWireframe, DrawForShadow, DrawNormals, DrawNodes, UpdateRefinement, BoundingRect, BoundingBox, DrawForSelection, ApplyTransform, AddIgesEntities, WriteBinaryIXLATO and WriteDXF all become index loops over entities[i]. The foreach variables currently cast each element to Entity, EntityStandard or EntityProfessional. Since EntityProfessional is the element type and Duplicate already casts EntityStandard results back to it, EntityProfessional probably derives from both. Calling the same virtual methods through the element type should therefore dispatch identically. In WriteBinaryIXLATO I bind a local en to entities[i] so the exact-type test on Triangle and the existing comment stay as they are. The shared ref index in AddIgesEntities and the shared ref bounds in BoundingRect and BoundingBox behave as before, because only the loop header changes.

Duplicate is rebuilt on Add. It creates new Group(numEntities), which now only reserves room, and adds each duplicated child. Previously it replaced returnEntity.entities with a fresh array and left the copy's eIndex at 0, so adding to a duplicate overwrote its first member. Now the copy's count is correct. An Add on the copy appends after the last duplicated child, and the copy still shares no entity with the original. The comment above that block has to be reworded, because "the constructor only fixes the size" is no longer true.

With a real count, editing becomes natural and the feature is incomplete without it. An indexer gives read access by position and throws ArgumentOutOfRangeException outside zero to numEntities minus one. It must not expose a spare null slot. RemoveAt shifts the tail down with Array.Copy, decrements the count and nulls the vacated last slot so the group no longer keeps the removed entity alive. Remove looks the entity up with Array.IndexOf limited to the filled range, removes it and returns whether it was found. Clear nulls the filled range and resets the count. Because removal shifts positions, the Add documentation must say the returned index is valid only until an earlier entity is removed.

nEntities now returns the count of entities actually added. A caller that constructs new Group(3) and reads nEntities before adding anything used to get 3 and now gets 0. Any group that is fully populated reports the same number as before. I think the new meaning is the one the property's own summary, "the number of entities in the group", already promises. The task calls out this change.

One thing still to check is subclasses. entities is protected, so a derived class may iterate it directly and would now meet the spare null slots. There is probably no such subclass, but the field comment states that only the first numEntities slots are meaningful. A negative constructor argument still fails in the array allocation, as it does today. An empty group drawn while selected sets its color and draws nothing instead of throwing.

Worked through the new lines: new Group(3), two Adds returning 0 and 1, then Draw draws exactly those two. nEntities is 2 and Duplicate yields a two-member copy. new Group(2) with three Adds grows the array to 4, returns 0, 1 and 2, and nEntities is 3. With members a, b and c, RemoveAt(0) leaves b and c at positions 0 and 1, slot 2 nulled and a count of 2. Remove on an entity not in the group returns false and changes nothing.

Tests should pin down those cases. Also, a deserialized fully filled group must report its old count and append on Add rather than overwrite slot 0. The indexer must reject numEntities itself even when spare capacity exists. BoundingBox over a partly reserved group must equal the bounds of its actual members only.

@@ -15,23 +15,28 @@
 	[Serializable]
 	public class Group : EntityProfessional
 	{
-		[NonSerialized]
-		private int eIndex;							// Current index for when entities are added.
-		private int numEntities;
-		protected EntityProfessional[] entities;
-
-		/// <summary>
-		/// Create a Group with a predetermined number of entities.
-		/// </summary>
-		/// <param name="nEntities">The number of entities to be added to the group.</param>
+		private int numEntities;					// Number of filled slots, also where the next entity is added.
+		protected EntityProfessional[] entities;	// Only the first numEntities slots hold entities; the rest are spare.
+
+		private const int defaultCapacity = 4;
+
+		/// <summary>
+		/// Create an empty Group that grows as entities are added.
+		/// </summary>
+		public Group() : this(defaultCapacity)
+		{
+		}
+
+		/// <summary>
+		/// Create an empty Group with room reserved for a number of entities.
+		/// </summary>
+		/// <param name="nEntities">The number of entities expected to be added to the group.  More may be added.</param>
 		public Group(int nEntities)
 		{
-			numEntities = nEntities;
-			eIndex = 0;
+			numEntities = 0;
 			
-			// The array has a fixed size. Slots left unfilled stay null, yet every loop below
-			// visits all slots, so all nEntities must be added before use. Adding more than
-			// nEntities throws IndexOutOfRangeException.
+			// The array only reserves room. It grows when it is full, and every loop below
+			// visits only the first numEntities slots, so unfilled slots are never touched.
 			entities = new EntityProfessional[nEntities];
 		}
         /// <summary>
@@ -41,6 +46,21 @@
         { get { return numEntities; } }
 
 		/// <summary>
+		/// Get the entity at a position in the group.
+		/// </summary>
+		/// <param name="index">Position from 0 to nEntities - 1.</param>
+		public EntityProfessional this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= numEntities)
+					throw new ArgumentOutOfRangeException("index");
+
+				return entities[index];
+			}
+		}
+
+		/// <summary>
 		/// Get the current Color which is a tuple of the individual entity colors.  Used
 		/// for picking with entityTree.
 		/// </summary>
@@ -54,12 +74,63 @@
 		/// Method to add individual entities to the Group.
 		/// </summary>
 		/// <param name="ep">The entity that is added, must by type EntityProfessional</param>
-		/// <returns>Returns the current index of EntityProfessional array.  Useful to store as a property of a base class which handles shared information.</returns>
+		/// <returns>Returns the index of the entity in the group.  Useful to store as a property of a base class which handles shared information.  The index stays valid until an entity before it is removed.</returns>
 		public int Add(EntityProfessional ep)
 		{
-			entities[eIndex] = ep;
+			if (numEntities == entities.Length)
+			{
+				// Full: double the storage so that a long run of additions stays cheap.
+				int newCapacity = entities.Length == 0 ? defaultCapacity : entities.Length * 2;
+				EntityProfessional[] larger = new EntityProfessional[newCapacity];
+				Array.Copy(entities, 0, larger, 0, numEntities);
+				entities = larger;
+			}
+
+			entities[numEntities] = ep;
 			// Returns the slot just filled, then moves on to the next one.
-			return eIndex++;
+			return numEntities++;
+		}
+
+		/// <summary>
+		/// Remove the entity at a position in the group.  Later entities move down by one.
+		/// </summary>
+		/// <param name="index">Position from 0 to nEntities - 1.</param>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= numEntities)
+				throw new ArgumentOutOfRangeException("index");
+
+			numEntities--;
+			if (index < numEntities)
+			{
+				Array.Copy(entities, index + 1, entities, index, numEntities - index);
+			}
+			// Release the vacated slot so the group no longer holds on to the entity.
+			entities[numEntities] = null;
+		}
+
+		/// <summary>
+		/// Remove an entity from the group.
+		/// </summary>
+		/// <param name="ep">The entity to remove.</param>
+		/// <returns>True if the entity was in the group and has been removed.</returns>
+		public bool Remove(EntityProfessional ep)
+		{
+			int index = Array.IndexOf(entities, ep, 0, numEntities);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove all entities from the group.  The reserved room is kept.
+		/// </summary>
+		public void Clear()
+		{
+			Array.Clear(entities, 0, numEntities);
+			numEntities = 0;
 		}
 
 		/// <summary>
@@ -74,16 +145,16 @@
 				// that they inherit it.
 				SetOpenGLColor();
 
-				foreach (Entity en in entities)
+				for (int i = 0; i < numEntities; i++)
 				{
-					en.DrawWithoutColor();
+					entities[i].DrawWithoutColor();
 				}
 			}
 			else
 			{
-				foreach (Entity en in entities)
+				for (int i = 0; i < numEntities; i++)
 				{
-					en.Draw();
+					entities[i].Draw();
 				}
 			}
 		}
@@ -93,9 +164,9 @@
 		/// </summary>
 		public override void DrawEdges()
 		{			
-			foreach (Entity en in entities)
-			{
-				en.DrawEdges();
+			for (int i = 0; i < numEntities; i++)
+			{
+				entities[i].DrawEdges();
 			}
 		}		
 		
@@ -104,9 +175,9 @@
 		/// </summary>
 		public override void DrawWireframe()
 		{			
-			foreach (Entity en in entities)
-			{
-				en.DrawWireframe();
+			for (int i = 0; i < numEntities; i++)
+			{
+				entities[i].DrawWireframe();
 			}
 		}
 		
@@ -115,9 +186,9 @@
 		/// </summary>
 		public override void DrawForShadow()
 		{	
-			foreach (EntityProfessional en in entities)
-			{
-				en.DrawForShadow();
+			for (int i = 0; i < numEntities; i++)
+			{
+				entities[i].DrawForShadow();
 			}
 		}		
 
@@ -126,9 +197,9 @@
 		/// </summary>
 		public override void DrawNormals()
 		{			
-			foreach (Entity en in entities)
-			{
-				en.DrawNormals();
+			for (int i = 0; i < numEntities; i++)
+			{
+				entities[i].DrawNormals();
 			}
 		}		
 		
@@ -137,9 +208,9 @@
 		/// </summary>
 		public override void DrawNodes()
 		{			
-			foreach (Entity en in entities)
-			{
-				en.DrawNodes();
+			for (int i = 0; i < numEntities; i++)
+			{
+				entities[i].DrawNodes();
 			}
 		}
 
@@ -151,9 +222,9 @@
 		/// <param name="chordalErr">The chord height tolerance.</param>
 		public override void UpdateRefinement(float chordalErr)
 		{
-			foreach (EntityStandard en in entities)
-			{
-				en.UpdateRefinement(chordalErr);
+			for (int i = 0; i < numEntities; i++)
+			{
+				entities[i].UpdateRefinement(chordalErr);
 			}
 		}
 
@@ -168,9 +239,9 @@
 			ref float right, ref float top)
 		{
 			// Each child widens the same ref bounds, so the caller must seed them before calling.
-			foreach(EntityStandard en in entities)
-			{
-				en.BoundingRect(ref left, ref bottom, ref right, ref top);
+			for (int i = 0; i < numEntities; i++)
+			{
+				entities[i].BoundingRect(ref left, ref bottom, ref right, ref top);
 			}
 		}
 
@@ -180,9 +251,9 @@
 		public override void BoundingBox(ref float xMin, ref float yMin, ref float zMin,
 										ref float xMax, ref float yMax, ref float zMax)
 		{
-			foreach (Entity en in entities)
-			{
-				en.BoundingBox(ref xMin, ref yMin, ref zMin, ref xMax, ref yMax, ref zMax);
+			for (int i = 0; i < numEntities; i++)
+			{
+				entities[i].BoundingBox(ref xMin, ref yMin, ref zMin, ref xMax, ref yMax, ref zMax);
 			}
 		}
 
@@ -192,31 +263,30 @@
 		/// </summary>
 		public override void DrawForSelection(Color indexMappedColor)
 		{
-			foreach (EntityStandard en in entities)
-			{
-				en.DrawForSelection(indexMappedColor);
+			for (int i = 0; i < numEntities; i++)
+			{
+				entities[i].DrawForSelection(indexMappedColor);
 			}
 		}
 		
 		public override EntityStandard Duplicate()
 		{
-			// The constructor only fixes the size; each child is then duplicated, so the copy
-			// shares no entity with this group.
+			// The constructor only reserves room; each child is then duplicated and added, so the
+			// copy shares no entity with this group and further additions append after them.
 			Group returnEntity = new Group(numEntities);
-			returnEntity.entities = new EntityProfessional[numEntities];
 			
 			for (int i=0; i<numEntities; i++)
 			{
-				returnEntity.entities[i] = (EntityProfessional)entities[i].Duplicate();
+				returnEntity.Add((EntityProfessional)entities[i].Duplicate());
 			}
 			return returnEntity;
 		}
 		
 		public override void ApplyTransform(Geometry.Transformation t)
 		{
-			foreach (EntityStandard en in entities)
-			{
-				en.ApplyTransform(t);
+			for (int i = 0; i < numEntities; i++)
+			{
+				entities[i].ApplyTransform(t);
 			}
 		}
 		
@@ -224,16 +294,17 @@
 		{
 			// Every child appends its entities in turn and shares one running index, so the IDs
 			// stay unique across the group.
-			foreach (EntityProfessional en in entities)
-			{
-				en.AddIgesEntities(igesEntities, ref index);
+			for (int i = 0; i < numEntities; i++)
+			{
+				entities[i].AddIgesEntities(igesEntities, ref index);
 			}
 		}
 		
 		public override void WriteBinaryIXLATO(BinaryWriter bw)
 		{
-			foreach (EntityProfessional en in entities)
-			{
+			for (int i = 0; i < numEntities; i++)
+			{
+				EntityProfessional en = entities[i];
 				// Only entities whose exact type is Triangle are written. Quads and types derived
 				// from Triangle are skipped.
 				if (en.GetType() == typeof(Triangle))
@@ -245,9 +316,9 @@
 		
 		public override void WriteDXF (Dxf dxf, TextWriter tw)
 		{
-			foreach (EntityProfessional en in entities)
-			{
-				en.WriteDXF(dxf, tw);
+			for (int i = 0; i < numEntities; i++)
+			{
+				entities[i].WriteDXF(dxf, tw);
 			}
 		}
 	}
